The power button's animations outlive the moment they belong to. Hiding the button stops only future jiggles: a move-in or jiggle already under way carries on and overwrites the faded alpha. When a second power arrives early, the old slide fights the new one and a second series of jiggles joins the first.

Hiding the button should end all its motion and leave the alpha as set. If that cuts a move-in or jiggle short, the button should be upright, full size and in its final place when shown again. Each new power should get one clean move-in and one jiggle series. A button that has never animated must keep its pose.

The button has two kinds of motion, and they are stopped differently today. The periodic jiggle is scheduled through `InvokeRepeating`, and `Disable` ends that schedule with `CancelInvoke("Jiggle")`. The fade, the growth, the slide and the rocking itself are LeanTween tweens, and nothing in `Disable` touches those. LeanTween drives its tweens from its own update object, so deactivating the button does not pause them. They go on writing to the transform and the `CanvasGroup` until they run out.

The fade shows the effect most plainly. It goes from 0.4 to 1 over 0.2 s. If `Disable` runs 0.1 s after the move-in starts, alpha is about 0.7 and `Disable` sets it to 0.4, but on the next update the surviving tween writes a value above 0.7 and finally 1. The program's `PowerPlayerBar` calls `Disable` and also sets the button's alpha to 0, so that zero is probably exposed to the same overwrite. With the tweens cancelled first, the 0.4 stays, and so does anything a caller writes afterwards.

The second symptom comes from `NewPowerMoveIn` being called while an earlier move-in is alive. It resets the pose and starts a fresh slide, but the old slide still has time left. If the second power comes at 0.3 s, the old tween writes x until 1.0 s while the new one writes it until 1.3 s. Both end at -400, so the final position is right, but the start of the new slide can be pulled off centre and the bounce becomes a mixture of two curves.

The third symptom is the schedule. `InvokeRepeating` adds a series and does not replace the one already pending. Two powers 1.5 s apart, with no `Disable` between them, give jiggles at 2, 5 and 8 s from the first call and at 3.5, 6.5 and 9.5 s from the second. With a less lucky gap, two jiggles overlap, and the later one resets the tilt to -10 while the earlier is still turning. Under the new lines the first series ends when the second power arrives, which leaves only 3.5, 6.5, 9.5 and so on.

All three have one cause, so I want one routine that stops everything, called both when the button hides and when a new power begins. `StopAnimations` cancels the invoke and then the tweens. The fade is started on the `CanvasGroup` and the others on `gameObject`. Those are probably the same object, but the field is assigned separately, so I cancel on both. If they are one object, the second call finds nothing to do.

Cancelling alone would swap one bug for another. Today a slide interrupted by `Disable` finishes while hidden, so the button does reach x = -400 at full scale. A bare cancel at 0.1 s would leave it near the centre at about three quarters of its size, and showing it again would reveal it there. A cancelled jiggle is similar, because its completion callback is what puts the button upright, and a plain cancel does not run it. So an interrupted animation has to be taken to its end pose by hand.

I considered writing that end pose unconditionally in `Disable`, which would need no state. The trouble is a button hidden before it has ever received a power: it would be moved from wherever the scene placed it to x = -400 and y = 0, and any rotation it was given would be lost. That changes something nobody asked for, and setup code may well hide the button that early. Two booleans, `movingIn` and `jiggling`, limit the correction to animations that really were cut short.

The same finishing methods serve as the tweens' completion callbacks, so the natural end and the forced end cannot drift apart. For the slide, the callback writes the values the tweens have already reached: the scale takes 0.2 s and the slide a full second, so both are done. The resting x becomes a constant because the slide target and the forced pose must agree. In `NewPowerMoveIn` the stop comes before the starting alpha and pose are set, so a forced end pose is immediately replaced by the half-size start and no intermediate frame is drawn.

There is one consequence to check. `LeanTween.cancel` on the object stops every tween running on it, including one started by other code. I expect this component to be the only one animating the button, but callers should be searched for tweens of their own. Recording the id of each tween would avoid the question, at the price of four more fields, and it does not seem worth that here.

A play-mode test should hide the button 0.1 s into a move-in, wait past one second, and expect alpha 0.4, local x -400 and scale 1 in x and y. Another should hide it mid-jiggle and expect zero rotation. A third should send two powers 1.5 s apart and count a single jiggle series. The last should hide a button that has never moved in and find its position, scale and rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates the single new-power button on one side of the board. Start fixes the side from world
  * height and wires the click to hide the button and report the power to GameBody. NewPowerMoveIn
- * records the power, shows the button and tweens it in. It also starts a periodic jiggle that
- * keeps running until Disable cancels it.
+ * records the power, shows the button and tweens it in. It also starts a periodic jiggle. Disable
+ * and the next NewPowerMoveIn both stop whatever is still running; a move-in or jiggle that is cut
+ * short is put straight into its end pose.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private PlayerPosition player;
 
     private Power.PowerID powerId;
+
+    // Local x at which the button rests once it has moved in.
+    private const float RestingX = -400f;
+
+    // True while the matching animation is under way, so that stopping it knows what to finish.
+    private bool movingIn;
+    private bool jiggling;
 
     void Start()
     {
@@ -42,6 +50,10 @@
             GetComponent<Image>().sprite = sprite;
 
         powerId = id;
+
+        // An earlier power may still be moving in or jiggling.
+        StopAnimations();
+
         // The button starts at half size and 40% alpha at the centre, then grows and fades in over
         // 0.2 s while bouncing 400 units left over 1 s.
         CanvasGroup.alpha = 0.4f;
@@ -49,11 +61,13 @@
         transform.localScale = new Vector2(0.5f, 0.5f);
         LeanTween.alphaCanvas(CanvasGroup, 1, 0.2f);
         LeanTween.scale(gameObject, new Vector2(1f,1f), 0.2f);
-        LeanTween.moveLocalX(gameObject, -400, 1f).setEase(LeanTweenType.easeOutBounce);
+        movingIn = true;
+        LeanTween.moveLocalX(gameObject, RestingX, 1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(FinishMoveIn);
         CanvasGroup.interactable = true;
 
     
-        // The first jiggle comes 2 s after move-in, then one every 3 s.
+        // The first jiggle comes 2 s after move-in, then one every 3 s. Any earlier series has been
+        // cancelled above, since InvokeRepeating would otherwise add a second one beside it.
         InvokeRepeating("Jiggle", 2, 3);
     }
 
@@ -62,17 +76,45 @@
     {
         // Each jiggle starts tilted at -10°, rocks 20° back and forth in 0.05 s steps, and snaps
         // back to upright when done.
+        jiggling = true;
         gameObject.transform.localEulerAngles = new Vector3(0, 0, -10);
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 20, 0.05f).setLoopPingPong(3).setOnComplete(()=> {
-            gameObject.transform.localEulerAngles = Vector3.zero;
-        });
+        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 20, 0.05f).setLoopPingPong(3).setOnComplete(FinishJiggle);
 
+    }
+
+    void FinishMoveIn()
+    {
+        movingIn = false;
+        transform.localPosition = new Vector2(RestingX, 0);
+        transform.localScale = new Vector2(1f, 1f);
+    }
+
+    void FinishJiggle()
+    {
+        jiggling = false;
+        transform.localEulerAngles = Vector3.zero;
+    }
+
+    // Ends the jiggle series and every running tween. Cancelled tweens do not call their completion
+    // callbacks, so an interrupted animation is finished here. A button that was not animating
+    // keeps its pose.
+    void StopAnimations()
+    {
+        CancelInvoke("Jiggle");
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(CanvasGroup.gameObject);
+
+        if (movingIn)
+            FinishMoveIn();
+        if (jiggling)
+            FinishJiggle();
     }
 
     public void Disable()
     {
         gameObject.SetActive(false);
-        CancelInvoke("Jiggle");
+        // Tweens keep running on an inactive object and would overwrite the alpha set below.
+        StopAnimations();
         CanvasGroup.alpha = 0.4f;
         CanvasGroup.interactable = false;
 
